When the crystal window closes, the sun lights are not reliably tidied up. After the fifth crystal's merge they stay switched on. After crystals one to four they stay attached to that crystal's highlight sprite. If the window closes while the fifth crystal is still pulsing, the merge steps run anyway. Every close should leave the sun lights hidden under their own node, and a closed window should not start the merge.

PulseCrystal borrows `sunLights`. It reparents the object onto the highlight sprite it is pulsing, switches it on, and spins it until the window closes. For the fifth crystal the pulse ends early, at tmr > 6, and it hands over to the merge. There it reparents `sunLights` again, onto the parent of the merged "r" crystal, and switches it on. Cleanup after that is uneven. For crystals one to four the coroutine sets `sunLights.active = false` and yields break, so the object stays a child of that crystal's highlight transform. At the end of the merge the coroutine moves it back to `crystal.transform.parent.parent`, the crystall node, but never switches it off. The lights stay live under the window and show on any later opening until the next pulse happens to grab them.

There is a second gap after the first loop. That loop exits either because the pulse finished or because the window closed, and the code only checks `collect5`. If the window closes during the fifth crystal's pulse, the coroutine still enters the merge. The merge loop is skipped at once because the window is closed. Then the code activates "r", turns `sunLights` on, skips the fade loop, hides all five crystal children and reparents the lights. That is work on a closed window, and it leaves the lights on again.

I want one way to park the lights: hidden, and under the node Start found them in, "window/content/crystall". That is the same node `crystal.transform.parent.parent` reaches, because "r" sits under "center", which sits under "crystall". A small private helper does exactly that. Both exits call it: the early exit for non-fifth crystals or a closed window, and the end of the merge. I considered keeping the `crystal.transform.parent.parent` walk. The early exit has no "r" sprite in hand, though, so looking the node up from the window root works in both places. I leave position and scale alone. PulseCrystal sets both each time it takes the lights, and Unity keeps the world position when the parent changes.

Skipping the merge on an early close drops the restore loop for that case. The crystals have not moved yet, the merge phase never ran, and ShowCrystall sets every child active again and rewrites alphas on the next show, so nothing is lost. The "r" sprite is no longer activated in that case. ShowCrystall hides it on the next show anyway.

Two examples. For crystal 5 with the window closed only after the merged crystal has faded in, the lights today end under crystall with active true; with the change, active is false. For crystal 5 closed while its pulse is at tmr 3, today "r" becomes active with alpha 0 and the lights are on; now the coroutine parks the lights and stops. A test should close the window in each phase and check that `sunLights` is inactive and parented to the crystall node.

@@ -189,11 +189,16 @@
 		off.a = 0;
 		spr.color = off;
 		t.localScale = Vector3.one;
+
+
+		// Only the fifth crystal continues into the merge sequence, and only if the window is
+		// still open once its pulse ends. Otherwise the sun lights go back home hidden.
+		if(collect5==false || windowState==WindowState.closed)
+		{
+			ParkSunLights();
+			yield break;
+		}
 		sunLights.active = false;
-
-
-		// Only the fifth crystal continues into the merge sequence.
-		if(collect5==false) yield break;
 //5 -----------
 
 		int i;
@@ -286,8 +291,16 @@
 			crystals[i].active = false;
 		}
 
-		// Moves sunLights back under the crystall node it came from.
-		sunLights.parent = crystal.transform.parent.parent;
+		// Hides sunLights and moves it back under the crystall node it came from.
+		ParkSunLights();
+	}
+
+	// Parks sunLights, hidden, under the crystall node where Start looked it up, so no pulse
+	// leaves it shining or attached to a crystal.
+	private void ParkSunLights()
+	{
+		sunLights.active = false;
+		sunLights.parent = transform.FindChild("window/content/crystall");
 	}
 
 
